The test base class builds saved progress in two places that each do their own merging. Start reads Resources/GameData.json and merges the caller's fields over it. Play first merges the caller's fields over its own defaults and then hands the result on. The PlayerPrefs key "Gamedata" is also spelled out twice, once for writing and once for reading back. Please gather this into one path for how progress is layered and stored, so Start and Play cannot drift apart. What gets saved, and what every existing test sees, must stay exactly as it is today.

Start and Play both build a saved-progress JObject by merging. Start parses GameData.json from the Resources folder next to the test binaries. If saved is not null, it merges JObject.FromObject(saved) into that and writes the result to PlayerPrefs under "Gamedata". Play builds a JObject from an anonymous object holding ActivateTutorial, ISDandaAnimPlayed and ShowHitBar. If its own saved is not null, it merges that in, then passes the JObject to Start, which merges it again over the file. The Saved property reads the same key back with JObject.Parse(PlayerPrefs.GetString("Gamedata")). So the layering logic appears twice, and the key literal appears twice.

This matters because the key and the layering are what tie the tests to the game's stored format. If one copy of "Gamedata" changes and the other does not, Saved fails parsing the empty string it gets back, or reads stale prefs from the folder. The two merge blocks are also easy to let diverge. One could start skipping nulls differently, or a second set of defaults could be added in only one of them.

I plan a single private helper that takes a base JObject and any number of layers. It merges each non-null layer over the base in order with JObject.FromObject, then returns the base. A second helper reads the default progress from the file. One constant holds the PlayerPrefs key. The anonymous defaults Play uses move into a named static field, with their explanation next to them. Play's summary already describes them as the menu's Play settings.

Start keeps its own null check instead of leaning on the helper's null skipping, and that is on purpose. When Start is called with no saved progress it must not write PlayerPrefs at all. Tests like MenuTests call Start() or Start(new { GolodenGillis = 299 }), and a bare Start has to keep whatever the folder's prefs already hold. The helper skipping nulls only matters for Play, where saved is often null.

I considered collapsing everything into one call that merges the file, then the Play defaults, then saved, all over a single object. With Json.NET's default merge settings this should come out the same. Arrays concatenate, scalars are replaced by the later value, and null values are ignored when a property already exists. Still, I'd rather keep the exact call shape of today. Play layers saved over its defaults and passes that JObject to Start, and Start merges it over the file. That keeps the order and the number of merges identical, so nothing depends on that equivalence holding for every field.

One detail is that Start receives a JObject from Play and runs it through JObject.FromObject. The present code already does exactly that with the data Play hands it, so the helper calling JObject.FromObject on every layer changes nothing. The defaults field is a shared static object. That is safe because JObject.FromObject builds a fresh JObject from it on each Play, and merging then mutates only that fresh copy, never the field.

Take Play(mode: "SingleWicket") as an example. Today data is {ActivateTutorial:false, ISDandaAnimPlayed:true, ShowHitBar:true}, saved is null so no merge happens, and Start merges those three fields over the file. Afterwards the helper gets the same three-field JObject with a null layer it skips. Start then layers that over the result of reading the file, so the string written under "Gamedata" is identical.

Now take Start(new { GolodenGillis = 299 }). Today GameData.json is parsed, GolodenGillis becomes 299, and the text is stored under "Gamedata". Afterwards the file is read, the single layer is merged the same way, and the text is stored under the constant, whose value is still "Gamedata". The Saved property reads through the same constant, so the round trip cannot split.

Nothing public changes. Start, Play and Saved keep their signatures and results, and the new members are private to the base class. The Play summary still says "tutorial off, hit-range panel seen", and that stays true because the field holds the same three values. No using directive is needed: the helper's Where comes from System.Linq, which is already imported.

The existing suites already exercise this. MenuTests starts over saved fields and checks what the menu shows, and PlayTests goes through Play with and without a mode. A check worth keeping in mind pins Play(saved: new { ShowHitBar = false }) to a stored ShowHitBar of false, proving saved still wins over the defaults. Another pins a bare Start() to leave Saved equal to what the folder held before.

@@ -17,6 +17,12 @@
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "gillitest-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter Log = new StringWriter();
     readonly TextWriter _console = Console.Out;
+
+    /// <summary>The PlayerPrefs key the game keeps its progress (GameData) under.</summary>
+    const string ProgressKey = "Gamedata";
+
+    /// <summary>The GameData fields Play sets as the menu's Play would: tutorial off, hit-range panel seen.</summary>
+    static readonly object PlayDefaults = new { ActivateTutorial = false, ISDandaAnimPlayed = true, ShowHitBar = true };
 
     protected GameTest()
     {
@@ -58,9 +64,7 @@
         Reset();
         if (saved != null)
         {
-            var data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "GameData.json")));
-            data.Merge(JObject.FromObject(saved));
-            PlayerPrefs.SetString("Gamedata", data.ToString());
+            PlayerPrefs.SetString(ProgressKey, Layered(DefaultProgress(), saved).ToString());
         }
         Host.Start();
         Host.Wait(0.2f);
@@ -69,12 +73,7 @@
     /// <summary>Starts the game, then plays scene in mode as the menu's Play would (tutorial off, hit-range panel seen).</summary>
     protected static void Play(string scene = "Village", string mode = "Arcade", object saved = null, int seed = 1)
     {
-        var data = JObject.FromObject(new { ActivateTutorial = false, ISDandaAnimPlayed = true, ShowHitBar = true });
-        if (saved != null)
-        {
-            data.Merge(JObject.FromObject(saved));
-        }
-        Start(data);
+        Start(Layered(JObject.FromObject(PlayDefaults), saved));
         GameDataManager.Instance.GameSetting.ChallengeMode = mode;
         UnityEngine.Random.InitState(seed);
         Singleton.Instance.SelectedEnvironment = scene;
@@ -118,7 +117,7 @@
     protected static GameData Data => GameDataManager.Instance.Gamedata;
 
     /// <summary>The progress saved in PlayerPrefs.</summary>
-    protected static JObject Saved => JObject.Parse(PlayerPrefs.GetString("Gamedata"));
+    protected static JObject Saved => JObject.Parse(PlayerPrefs.GetString(ProgressKey));
 
     /// <summary>The text shown on the object named name, or null when none is shown.</summary>
     protected static string Shown(string name)
@@ -142,4 +141,18 @@
     /// <summary>The sprite of the active Image named name.</summary>
     protected static string Sprite(string name) =>
         UnityEngine.Object.FindObjectsOfType<Image>().First(i => i.name == name).sprite.name;
+
+    /// <summary>The progress a fresh install starts with (Resources/GameData.json).</summary>
+    static JObject DefaultProgress() =>
+        JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "GameData.json")));
+
+    /// <summary>Merges each of layers (GameData fields) over data in turn, later ones winning, skipping nulls; returns data.</summary>
+    static JObject Layered(JObject data, params object[] layers)
+    {
+        foreach (var layer in layers.Where(l => l != null))
+        {
+            data.Merge(JObject.FromObject(layer));
+        }
+        return data;
+    }
 }
